A datum key can be written out as text, but nothing turns that text back into a key. Anyone who keeps the text form, for example as a lookup name, has to take it apart by hand, which goes wrong when the source id itself contains underscores. Make it possible to recover a key from its own text, with malformed input reported as a plain failure and not an exception. The text format must stay as it is.

ToString joins the type Guid, the source role Guid and the source id with underscores, with both Guids in the "N" format. That text holds all three parts, yet the struct offers no way back from it. A correlated datum exposes its own DatumKey, so code that has the datum never needs this. Code that only has the text does, and today it would have to know the layout and repeat it.

The obvious hand-written approach is to split on the underscore, and that is the trap. Take a key whose type Guid is all ones, whose role Guid is all twos and whose id is "sensor_7". ToString gives thirty-two ones, an underscore, thirty-two twos, an underscore and then sensor_7. Splitting yields four pieces, and a caller who takes the third as the id gets "sensor". The "N" format always has 32 digits, so position is the reliable guide: the separators sit at indexes 32 and 65, and everything from index 66 onward is the id, whatever characters it contains. With the new method the same text gives back "sensor_7" whole.

I put this on the struct as a static TryParse, next to ToString, so the writer and the reader of the format stay together. A false result suits text that comes from outside better than an exception, and it matches the shape of Guid.TryParseExact, which does the real validation of the two Guid parts. I pass it "N" so that only the form ToString writes is accepted. I considered changing ToString to a format with escaping, but stored text may already rest on the present one, so ToString is left alone.

One case cannot be recovered exactly. A null id and an empty id both print as nothing after the second underscore, so the text does not say which it was. I choose null, because the text of a default key then reads back as a default key. A key built with an empty id therefore comes back with a null one, and since those two ids probably do not compare equal, the summary comment says so. Null text, text shorter than 66 characters, a wrong character at either separator position and non-hex digits in a Guid all return false and leave the out value at its default.

A test should pin the round trip for a plain id, for "sensor_7" and for an id that starts with an underscore, and should check that the casing of the id survives. It should also cover the default key, the empty id that turns into null, a 65-character text that lacks the last separator, and hyphenated Guids, which must be refused. Existing callers see no difference, since the method is purely an addition.

@@ -13,6 +13,12 @@
     public struct DatumKey : IEquatable<DatumKey>
     {
         #region Fields
+
+        // Layout of the text form: two Guids of fixed width, each followed by a separator, then the id.
+        private const char Separator = '_';
+        private const int GuidTextLength = 32;
+        private const int SourceRoleStart = GuidTextLength + 1;
+        private const int SourceIdStart = SourceRoleStart + GuidTextLength + 1;
 
         private readonly string _sourceId;
         private readonly Guid _sourceRole;
@@ -89,6 +95,33 @@
             return $"{_dataType:N}_{_sourceRole:N}_{_sourceId}";
         }
 
+        /// <summary>
+        /// Rebuilds a key from the text produced by <see cref="ToString"/>. Returns false if the
+        /// text does not have that form. A null and an empty source id share the same text; both
+        /// are read back as null.
+        /// </summary>
+        public static bool TryParse(string text, out DatumKey key)
+        {
+            key = default(DatumKey);
+
+            // The parts are found by position, because the source id may itself contain underscores.
+            if (text == null || text.Length < SourceIdStart ||
+                text[SourceRoleStart - 1] != Separator || text[SourceIdStart - 1] != Separator)
+            {
+                return false;
+            }
+
+            if (!Guid.TryParseExact(text.Substring(0, GuidTextLength), "N", out Guid dataType) ||
+                !Guid.TryParseExact(text.Substring(SourceRoleStart, GuidTextLength), "N", out Guid sourceRole))
+            {
+                return false;
+            }
+
+            string sourceId = text.Length > SourceIdStart ? text.Substring(SourceIdStart) : null;
+            key = new DatumKey(dataType, sourceRole, sourceId);
+            return true;
+        }
+
         #endregion
 
         public static bool operator ==(DatumKey left, DatumKey right)
